For scene 9, nothing says which kind of value actuator group A currently carries. The answer is scattered over seven value parameters, each of which only knows whether the type selector equals its own bare number. Code that needs the kind has to ask all seven in turn and treat silence as "none". I want the group A switch of scene 9 to report the current kind directly, including a clear answer when no value applies, and the selector numbers to be named in one place. When each parameter is present, and what gets stored, must stay exactly as it is.

The kind of group A value is decided by the type selector at Parameters[25].Parameters[1]. Each value variant converts that parameter to Int64 and compares it with a literal of its own, from 0 in the first variant to 6 in the last. The knowledge that 2 means the one-byte percent value, or that 5 means the relative temperature, exists only as the pairing of a literal with the class around it.

That works for presence, because each variant needs only a yes or no about itself. It does not work for the opposite question, namely which kind is in force now. A caller has to hold all seven variants, read Exists on each and remember which class stands for which kind. If none answers yes, the caller must infer that group A has no value at all. Nothing in these lines gives that state a name.

The natural owner of the answer is Par_AktorA_Szene9. It is the switch for the whole group, and it already reaches other parameters through this.Application. Its own Exists is true only when Parameters[24].Parameters[1] exists and its value is at least 1 shifted left by that parameter's Shift, which is the condition for group A to be there in the first place. So I give this class an enum Wertart and a read-only property AktuelleWertart.

The enum members from Schalten to TempAbs carry the numbers 0 to 6 that the variants compare with today. Keine is -1, so it cannot be mistaken for one of the seven kinds, whereas using 0 for "none" would collide with the switching value. Three names get the prefix Wert because a C# identifier cannot begin with a digit, and the class names they follow continue with 1Byte or 2Byte.

The property goes through its conditions in turn. If the switch itself does not exist, the result is Keine. If Parameters[34].Parameters[6] does not exist or does not equal 1, the result is Keine as well; that position is probably this very switch in the application's list, but I read it by position, as the surrounding code does. If the selector does not exist, it is Keine again. Only then is the selector converted and translated into a member.

I considered having the property create or look up the seven variants and return the one whose Exists is true. That would tie the group switch to the order of the page's children and do up to seven rounds of the same reads for one answer. Going the other way, letting each variant ask the switch for its AktuelleWertart, would need a reference from the variant to the switch, and the variants take only a parent parameter. Sharing the enum gives one set of numbers without a new dependency between instances.

For that reason the seven comparisons now name the member they mean, cast to long. Take a selector value of 2. Today the percent variant tests 2==2 and passes this condition, while the Jalousie variant tests 2==1 and fails. Afterwards the percent variant compares 2 with (long)Wertart.Wert1ByteProzent, which is 2, and the Jalousie variant compares 2 with (long)Wertart.Jalousie, which is 1. Both outcomes are the same as before. With the group present and the enable at 1, the new property returns Wert1ByteProzent.

A selector outside the known range needs care, because casting any integer to an enum succeeds in C#. With a selector of 7, none of the seven comparisons holds today, and none holds afterwards. An unguarded cast would hand the caller a Wertart with no name. The property therefore checks the converted number against Schalten and TempAbs while it is still a long and answers Keine for anything below or above. Checking before the cast also means that a very large number cannot wrap around into a valid member.

Two more cases deserve thought. If the selector value is null, Convert.ToInt64 yields 0, so the switching comparison holds today; the property converts in the same way and says Schalten, so the two views agree. If Parameters[24].Parameters[1] holds 0 with Shift 0, the threshold is 1, Exists is false and the property answers Keine without reading the selector. A value that cannot be converted still throws, as it does in the comparisons.

The property is calculated on every read and stores nothing, so it follows later changes to the selector just as Exists does. The arguments that the parameters pass to Initialize are not involved, so addresses, defaults and text keys are unaffected. The Create methods keep their signatures, which matters because the page builds its children through calls such as Par_Wert_Szene9_AktorA_1Byte0_255.Create(this).

The risk I accept is that the enable and threshold conditions now have a second reader. The property should be Keine exactly when no variant exists, and that relies on the variants using the same enable position and the same group A threshold. I expect they do, but it has to be checked against each full condition. I leave group B alone: its selector is a different parameter, and a half-finished answer there would be worse than none.

A test should set up an application with the group present, the enable at 1 and the selector running from 0 to 6, and assert that exactly one variant exists and that AktuelleWertart names that same variant. Further cases should pin Keine for the selector values 7 and -1, for the enable at 0, for a missing selector and for a value of 0 in Parameters[24].Parameters[1]. Comparing the property with the variants, and not only with fixed numbers, is what would catch the two drifting apart.

@@ -283,6 +283,62 @@
 				}
 
 				/// <summary>
+				/// Kinds of scene value that group A can carry. The members from Schalten to
+				/// TempAbs equal the values of the type selector Parameters[25].Parameters[1], so
+				/// their numbers must not change. Each one is named after its value variant.
+				/// </summary>
+				public enum Wertart
+				{
+					/// <summary>
+					/// Group A carries no value at present; none of the variants uses this number.
+					/// </summary>
+					Keine = -1,
+					Schalten = 0,
+					Jalousie = 1,
+					Wert1ByteProzent = 2,
+					Wert1Byte0_255 = 3,
+					Wert2ByteUnsigned = 4,
+					TempRel = 5,
+					TempAbs = 6
+				}
+
+				/// <summary>
+				/// Kind of value that group A carries now, recomputed on every read. It is Keine
+				/// when the group is hidden or not enabled, or when the selector is missing or
+				/// holds a value that belongs to no variant.
+				/// </summary>
+				public Wertart AktuelleWertart
+				{
+					get
+					{
+						// Exists holds the group A threshold.
+						if (!this.Exists)
+						{
+							return Wertart.Keine;
+						}
+
+						if
+						(
+							!((Element)this.Application.Parameters[34].Parameters[6]).Exists
+							|| Convert.ToInt64(this.Application.Parameters[34].Parameters[6].ParameterValue)!=1
+							|| !((Element)this.Application.Parameters[25].Parameters[1]).Exists
+						)
+						{
+							return Wertart.Keine;
+						}
+
+						long auswahl = Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue);
+
+						// Checked before the cast, which would accept any number.
+						if (auswahl < (long)Wertart.Schalten || auswahl > (long)Wertart.TempAbs)
+						{
+							return Wertart.Keine;
+						}
+						return (Wertart)auswahl;
+					}
+				}
+
+				/// <summary>
 				/// Recomputed on every read, so it follows later changes to the other parameter. It
 				/// returns true only when Parameters[24].Parameters[1] of the application exists
 				/// and its value, converted to Int64, is at least 1 shifted left by that
@@ -392,7 +448,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==0
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.Schalten
               )
 
 && 
@@ -483,7 +540,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==1
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.Jalousie
               )
 
 && 
@@ -574,7 +632,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==2
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.Wert1ByteProzent
               )
 
 && 
@@ -662,7 +721,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==3
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.Wert1Byte0_255
               )
 
 && 
@@ -744,7 +804,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==4
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.Wert2ByteUnsigned
               )
 
 && 
@@ -826,7 +887,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==5
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.TempRel
               )
 
 && 
@@ -908,7 +970,8 @@
 && 
                 (
                 ((Element)this.Application.Parameters[25].Parameters[1]).Exists
-                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)==6
+                && Convert.ToInt64(this.Application.Parameters[25].Parameters[1].ParameterValue)
+                  ==(long)Par_AktorA_Szene9.Wertart.TempAbs
               )
 
 &&
